Grid items in an AI dashboard plan only understand the `fields` list. When the model describes a table by `categoryField` and `valueFields`, the user gets a grid with no columns. The plan's `summary` is also ignored for grids, so a request for averages does not show averages.

A grid without `fields` should show the category followed by its values, and `summary` should apply to a grid's value columns in either form. The instructions sent to the model should explain both forms. Grids that list `fields` keep the same columns, an empty or unknown `summary` changes nothing, and cards and charts stay as they are.

The grid builder reads exactly one list from the plan item. `CriarGrid` tests `planItem.fields != null`, walks that list, and adds a measure column when the matching `CampoInfo` is numeric and a dimension column otherwise. If `fields` is null or empty, nothing else is tried and the grid comes back with a name and a data member but no columns. The method's own summary comment admits the null case.

That would be harmless if the model always filled `fields` for a table, but nothing tells it to. The comment on the prompt builder says the schema carries `categoryField`, `valueFields`, `fields`, `field` and `summary`, and the rules around the formula syntax say nothing about which of them a grid uses. A request such as sales by region in a table fits `categoryField` plus `valueFields` very naturally, so an empty grid is a likely result of a sensible plan.

The second gap is the aggregation. The measure column is built from `new Measure(fieldName)` and the summary type is never touched. The card and chart builders both read `planItem.summary`, so the same plan property works in two item types and is silently dropped in the third. For a table the effect is worse than an empty grid, because the column appears and shows a figure computed another way than the one requested.

Take an item with `fields` null, `categoryField` "regiao", `valueFields` holding "valor", and `summary` "Avg". Today the outer condition is false and the grid has zero columns. With the new lines the else branch adds a dimension column on "regiao" and then a measure column on "valor", whose summary type is `Average`. That is the grouped table the plan describes.

Now take `fields` holding "regiao" and "valor", with "valor" numeric, and `summary` "avg". Today this gives a dimension column and a measure column whose summary type is whatever `Measure` starts with. The new lines give the same two columns in the same order, but the measure is set to `Average`. This is a visible change for grids that already have columns, so the request states it openly.

I keep `fields` as the first choice. When it holds at least one name it decides the columns alone, even if the model also filled `categoryField` or `valueFields`. Merging the lists would add columns to grids that look right today and would raise questions about order and duplicates. Falling back only when `fields` is null or empty means the new column layout reaches only grids that have no columns at present.

In the fallback I do not classify names through `campos`. The plan has already given each name a role, and that role is better evidence than the data type. A numeric "ano" used as the category must stay a dimension, or the table would add up years instead of grouping by them. In the same way a text field such as "pedido" in `valueFields` with "Count" has to be a measure, or the count is lost. For names in `fields` there is no such role, so the numeric lookup stays exactly as it is.

Reading the summary needs the small translation from "Avg" to "Average" before the enum parse, and that expression already exists twice, once for cards and once for charts. A third copy in the grid would be the easy route, but the three could then drift apart. I prefer one private method, `TentarLerSummary`, that returns whether the text names a `SummaryType`, and to have all three builders call it.

The two existing callers differ in what they do on failure, and that difference has to survive. The card falls back to `SummaryType.Sum` for empty or unparseable text, while the chart leaves the measure's own default. Returning a bool leaves that decision with each builder. `Enum.TryParse` returns false for null and empty strings, so the separate `IsNullOrEmpty` tests become unnecessary: "Total" and an empty summary still end as `Sum` in a card and still leave a chart measure alone.

For the grid I follow the chart's rule and not the card's. A grid whose plan has no summary gets an untouched `Measure` today, and forcing `Sum` there would be a change nobody asked for. Setting the type only when the text parses keeps such grids as they are, and a misspelled summary also behaves as it does now.

The column construction moves to `AdicionarColunaGrid`, because three calls now need it: the `fields` loop, the category and the value loop. It takes the measure-or-dimension decision as a bool, so it does not care where the decision came from. Both kinds of column keep the `Weight` width type, so grids built from the fallback are sized like the others.

The prompt needs to say this as well, otherwise the second form works only by luck. I add one rule describing the two ways to fill a grid and one saying that `summary` covers all its value columns and should be left empty when the user asks for no specific aggregation. The second rule matters because the model might otherwise fill `summary` out of habit, and that value now has an effect. Neither rule contains braces or double quotes, so the interpolated verbatim string needs no extra escaping.

Some limits remain on purpose. One `summary` applies to every value column, so a table mixing a sum and an average still cannot be expressed, and doing so would need a richer plan item. A grid that fills only `field` still gets no columns, since one name without a role does not say what table is wanted. The signature of `CriarGrid` is unchanged, so the AI dashboard creation code that calls it continues to compile. It still has to be checked whether that code validates or rewrites `valueFields` for grid items before the call.

Tests should pin the column kinds and order for both forms, including a numeric category that stays a dimension and a text value field with "Count" that becomes a measure. They should also cover an empty `fields` list alongside a null one, `fields` winning when everything is filled, and "Avg" turning into `Average`. For an empty or unknown summary, the grid's measure should be compared with a fresh `Measure`, while a card given the same text should still report `Sum`. The builders are private, so such tests probably go through reflection or through the action that creates the dashboard.

@@ -31,7 +31,8 @@
         /// as dimensions. These lists go into fixed instructions along with the segment, the user's
         /// request and qtd. The schema's property names (categoryField, valueFields, fields, field,
         /// summary) match the DashboardPlanItem members read by CriarCard, CriarChartInteligente
-        /// and CriarGrid. An empty group leaves its label followed by nothing.
+        /// and CriarGrid. The rules also tell the model which of them a grid item uses. An empty
+        /// group leaves its label followed by nothing.
         /// </summary>
         private string MontarPromptNovoDashIA(
     string query,
@@ -81,6 +82,8 @@
 - Gere exatamente {qtd} itens se qtd for maior que zero; se o usuário especificou menos itens no texto, prevalece o texto do usuário.
 - Fórmulas devem usar sintaxe DevExpress: Sum(), Count(), CountDistinct(), Avg(), Max(), Min(), Iif().
 - Não use Count(Distinct()).
+- Em itens grid, liste as colunas em fields; para uma tabela agrupada, deixe fields vazio e use categoryField como agrupador e valueFields como valores.
+- Em itens grid, summary vale para todas as colunas de valor; deixe summary vazio se o usuário não pediu uma agregação específica.
 - Retorne somente JSON válido, sem markdown.
 
 Formato:
@@ -143,19 +146,9 @@
 
             foreach (var campo in campos_card)
             {
-                // The default is reset to Sum for every field. When the summary text doesn't name
-                // a SummaryType, Sum is kept.
-                SummaryType summary = SummaryType.Sum;
-
-                if (!string.IsNullOrEmpty(planItem.summary))
-                {
-                    // Avg is renamed to Average before the enum is parsed by name, ignoring case.
-                    // For example, "avg" becomes Average, "count" becomes Count, and "Total" fails
-                    // to parse and falls back to Sum.
-                    string summaryTexto = string.Equals(planItem.summary, "Avg", StringComparison.OrdinalIgnoreCase) ? "Average" : planItem.summary;
-                    if (!Enum.TryParse(summaryTexto, true, out summary))
-                        summary = SummaryType.Sum;
-                }
+                // An empty summary, or one that names no SummaryType, falls back to Sum.
+                if (!TentarLerSummary(planItem.summary, out SummaryType summary))
+                    summary = SummaryType.Sum;
 
                 var measure = new Measure(campo);
                 measure.SummaryType = summary;
@@ -197,19 +190,10 @@
                 {
                     var measure = new Measure(campo);
 
-                    // This uses the same Avg-to-Average parse as CriarCard. Here, though, an empty
-                    // or unparseable summary leaves the Measure's own default summary type
-                    // untouched instead of forcing Sum.
-                    if (!string.IsNullOrEmpty(planItem.summary))
-                    {
-                        if (Enum.TryParse(
-                            string.Equals(planItem.summary, "Avg", StringComparison.OrdinalIgnoreCase) ? "Average" : planItem.summary,
-                            true,
-                            out SummaryType summary))
-                        {
-                            measure.SummaryType = summary;
-                        }
-                    }
+                    // Unlike CriarCard, an empty or unparseable summary leaves the Measure's own
+                    // default summary type untouched instead of forcing Sum.
+                    if (TentarLerSummary(planItem.summary, out SummaryType summary))
+                        measure.SummaryType = summary;
 
                     // A pane is added only when the chart has none, and every series is placed in
                     // the first pane.
@@ -224,9 +208,46 @@
         }
 
         /// <summary>
+        /// Parses a plan summary as a SummaryType name, ignoring case, with Avg read as Average.
+        /// For example, "avg" gives Average and "count" gives Count, while "Total" or an empty
+        /// text returns false and leaves the fallback to the caller.
+        /// </summary>
+        private static bool TentarLerSummary(string texto, out SummaryType summary)
+        {
+            string nome = string.Equals(texto, "Avg", StringComparison.OrdinalIgnoreCase) ? "Average" : texto;
+            return Enum.TryParse(nome, true, out summary);
+        }
+
+        /// <summary>
+        /// Adds one weight-sized column to the grid. The summary applies only to measure columns,
+        /// and a text that names no SummaryType leaves the Measure's own default.
+        /// </summary>
+        private static void AdicionarColunaGrid(GridDashboardItem grid, string nomeCampo, bool comoMedida, string summaryTexto)
+        {
+            if (comoMedida)
+            {
+                var measure = new Measure(nomeCampo);
+                if (TentarLerSummary(summaryTexto, out SummaryType summary))
+                    measure.SummaryType = summary;
+
+                var medidaCol = new GridMeasureColumn(measure);
+                medidaCol.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+                grid.Columns.Add(medidaCol);
+            }
+            else
+            {
+                var dimCol = new GridDimensionColumn(new Dimension(nomeCampo));
+                dimCol.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+                grid.Columns.Add(dimCol);
+            }
+        }
+
+        /// <summary>
         /// Each name in fields becomes one column, in list order. A name becomes a measure column
-        /// when its matching CampoInfo is numeric, and a dimension column otherwise. Every column
-        /// uses weight-based width. A null fields list yields a grid with no columns.
+        /// when its matching CampoInfo is numeric, and a dimension column otherwise. When fields is
+        /// null or empty, categoryField becomes a dimension column and each of valueFields a
+        /// measure column after it. The summary applies to every measure column, and every column
+        /// uses weight-based width.
         /// </summary>
         private DevExpress.DashboardCommon.GridDashboardItem CriarGrid(
        string titulo,
@@ -239,7 +260,7 @@
             grid.Name = titulo;
             grid.DataMember = dataMember;
 
-            if (planItem.fields != null)
+            if (planItem.fields != null && planItem.fields.Any())
             {
                 foreach (var fieldName in planItem.fields)
                 {
@@ -247,18 +268,20 @@
                     // name with no match is treated as a dimension.
                     var campoInfo = campos.FirstOrDefault(c =>
                         c.Field.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-                    if (campoInfo != null && campoInfo.IsNumerico)
-                    {
-                        var medidaCol = new GridMeasureColumn(new Measure(fieldName));
-                        medidaCol.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
-                        grid.Columns.Add(medidaCol);
-                    }
-                    else
-                    {
-                        var dimCol = new GridDimensionColumn(new Dimension(fieldName));
-                        dimCol.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
-                        grid.Columns.Add(dimCol);
-                    }
+                    AdicionarColunaGrid(grid, fieldName, campoInfo != null && campoInfo.IsNumerico, planItem.summary);
+                }
+            }
+            else
+            {
+                // Here the plan itself gives each name its role, so the field type is not
+                // consulted: a numeric category such as a year still groups the rows.
+                if (!string.IsNullOrEmpty(planItem.categoryField))
+                    AdicionarColunaGrid(grid, planItem.categoryField, false, planItem.summary);
+
+                if (planItem.valueFields != null)
+                {
+                    foreach (var fieldName in planItem.valueFields)
+                        AdicionarColunaGrid(grid, fieldName, true, planItem.summary);
                 }
             }
 
